Holding the left mouse button or space bar on an item does not keep it selected as the controller's click button does: sliding onto another selectable switches selection mid-press. All three inputs should behave alike, also pausing the highlighted callback while held, so every press and release reaches one item.

UpdateSelectableHandling accepts three inputs as a click when it sends OnSelected, OnUnSelected and WhileSelected: the controller's click button, the left mouse button and the space bar. Further down, where it decides whether the ray may move the selection to another item, it asks only about GvrController.ClickButton. The same narrow question guards WhileHighlighted. A press made with mouse or keyboard therefore counts as a press in the first half and as no press in the second.

Take the mouse going down on item A and sliding onto item B while held. Today GvrController.ClickButton is false, so A gets OnUnHighlighted and B becomes the selected item. On later frames B gets WhileSelected and, at release, OnUnSelected, although it never got OnSelected, while A is never told the press ended. With the held state covering all three inputs, the switch to B is refused, A keeps receiving WhileSelected, and A gets OnUnSelected on release. If the mouse is held on A without moving, A today gets both WhileSelected and WhileHighlighted each frame; afterwards only WhileSelected, which is what the controller already gives.

I could repeat the mouse and space checks in the two narrow conditions, but separate spellings of one question are how they came to disagree. Reading down, up and held once at the top, and using those values throughout, gives one definition of the select key. The callbacks keep their order, and a press frame can still produce both OnSelected and WhileSelected. Controller input yields the same conditions as before.

On the release frame the held value is false, so A gets OnUnSelected first and the ray may then move the highlight to B in that same frame. A test should press on one selectable with each input, move the ray to a second while holding, and check that the first alone gets the press, hold and release callbacks and that the second is highlighted only once the input is released. It should also check that WhileHighlighted stops during the hold. I leave alone what happens when the ray meets nothing selectable, since that does not depend on which input is used.

@@ -403,20 +403,25 @@
     void UpdateSelectableHandling(Ray inSelectionRay)
     {
         
+        // The GVR controller's click button, the left mouse button and the space bar all count as
+        // the select key, for the callbacks as well as for holding the selection further down.
+        bool selectDown = GvrController.ClickButtonDown || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+        bool selectUp = GvrController.ClickButtonUp || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space);
+        bool selectHeld = GvrController.ClickButton || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+
         if(_CurrentlySelectedItem != null)
         {
-            // A click from the GVR controller, left mouse button or space bar counts; down, up and
-            // held are each sent, so the press frame can produce both OnSelected and
+            // Down, up and held are each sent, so the press frame can produce both OnSelected and
             // WhileSelected.
-            if (GvrController.ClickButtonDown || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            if (selectDown)
             {
                 _CurrentlySelectedItem.OnSelected();
             }
-            if (GvrController.ClickButtonUp || Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
+            if (selectUp)
             {
                 _CurrentlySelectedItem.OnUnSelected();
             }
-            if (GvrController.ClickButton || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
+            if (selectHeld)
             {
                 _CurrentlySelectedItem.WhileSelected();
             }
@@ -447,7 +452,7 @@
                         if (currentSelection == _CurrentlySelectedItem)
                         {
                             //if the user is not holding down the select key.
-                            if (!(GvrController.ClickButton))
+                            if (!selectHeld)
                             {
                                 _CurrentlySelectedItem.WhileHighlighted();
                             }
@@ -459,7 +464,7 @@
 
                         }
                         //if we don't
-                        else if (currentSelection != _CurrentlySelectedItem && !GvrController.ClickButton)
+                        else if (currentSelection != _CurrentlySelectedItem && !selectHeld)
                         {
                             _CurrentlySelectedItem.OnUnHighlighted();
                             _CurrentlySelectedItem = currentSelection;
